Assigning an unreachable server share path still marks the server logger as initialized. log4net's file appender reports open failures to its own error handler instead of throwing, so setup appears to succeed and every entry is silently dropped. Setup should fail cleanly when the share's log folder cannot be reached or created.

InitErrorLoggerToServer wraps LoadLogService and the logger lookup in a try block, and it sets IsInitialized to true only if neither throws. The comment there claims that an unreachable share ends up in the catch block. I doubt that holds. LoadLogService resets the repository, builds a RollingFileAppender, calls ActivateOptions and configures the repository with it. log4net appenders do not throw on file errors. They hand them to their error handler, which reports once internally and carries on. For a path like \\nohost\share, the property setter today almost certainly leaves IsInitialized true. WriteLog then passes its guard, and each entry disappears inside the appender. The flag claims more than it knows.

The obvious fix would be a Directory.Exists check on the share root before setup. That would reject a local folder that does not exist yet. log4net currently creates that folder itself when it opens the file, so the check would change behaviour for callers that rightly pass a fresh path. A test that points the share at a new temporary folder probably relies on this. I prefer to create the log folder myself with Directory.CreateDirectory before LoadLogService runs. It creates missing local folders just as log4net would. It returns quietly when the folder already exists. It throws an IOException or UnauthorizedAccessException when the share cannot be reached or written to. That exception lands in the existing catch, so the flag stays false and the setter still never throws to the caller.

To keep a single source for the path, I compute the folder string once and pass the same value to LoadLogService. The resulting file base P\Logs\SystemLog_<machine>_ does not change. The method needs a System.IO import. The comment on the try block is rewritten so it describes where the exception now comes from.

Two examples. For C:\Temp\new, the folder C:\Temp\new\Logs\ is created and the logger initializes, which is the same outcome as now. For \\nohost\share, CreateDirectory throws, the repository is never reset or reconfigured, and IsInitialized stays false. Today the same path ends with the flag true and nothing written. A test should cover both cases. For the unreachable case it can assert that no file appears and that writes are ignored without an exception.

@@ -7,6 +7,7 @@
  * the caller.
  */
 using System;
+using System.IO;
 
 namespace Talmevik.Common.Logger
 {
@@ -78,15 +79,22 @@
 
         private static void InitErrorLoggerToServer()
         {
-            // Any exception, such as an unreachable share, is swallowed and leaves the flag false,
-            // so assigning the path property never throws.
+            // Any exception is swallowed and leaves the flag false, so assigning the path property
+            // never throws. log4net only reports file errors to its own error handler, so an
+            // unreachable share is detected here by creating the log folder up front.
             try
             {
                 IsInitialized = false;
 
                 // For a share path P, the file base becomes P\Logs\SystemLog_<machine name>_, and
                 // the appender adds the date.
-                LoadLogService(ServerShareFolderPath + "\\Logs\\");
+                var logPath = ServerShareFolderPath + "\\Logs\\";
+
+                // Creates a missing local folder just as the appender would, but throws when the
+                // share cannot be reached or written to, before the repository is touched.
+                Directory.CreateDirectory(logPath);
+
+                LoadLogService(logPath);
                 SystemLoggerToServer = LogManager.GetLogger("RunTimeLogOnServer", "LogServer");
 
                 IsInitialized = true;
